A handler for the invalid-date event gets the year, month, day, hours, minutes, seconds and milliseconds the user entered, but nothing says which of them is impossible. To point at the wrong part, or word a useful message, each page has to repeat the calendar and clock limits itself, and the length of February is easy to get wrong. The event args should answer, for every part separately, whether its value can occur in a real date and time. The day must be judged against the entered month and year where those are usable. Existing members must keep returning what they return now.

The part properties hand back raw numbers. Year returns this.fields[0], Month this.fields[1], and so on up to Milliseconds at this.fields[6]. None of them looks at the value, which is right for event args that exist to show what was typed. The consequence is that a handler sees seven integers and has to work out alone which one made the date impossible. That is the first question any handler asks before it shows a message or moves the user to the wrong part.

Answering that question outside this class means copying a small rule book: months run from 1 to 12, hours from 0 to 23, minutes and seconds from 0 to 59, milliseconds from 0 to 999, and days depend on month and leap year. Most of this is trivial, but it is the same in every page, and the day rule is the one people shorten to 31. The class already holds every number the rules need, so it is the natural place for the answer.

I want one boolean per part, placed directly after the part it describes. The existing shape is one property per portion, so a handler that reads Month finds IsMonthOutOfRange beside it. A combined flags value would also work and would be compact, but it brings a new public type and makes callers test bits for what is usually a single question. Seven plain properties match the way the class is read today, and nothing new has to be learned.

The name matters. I call it out of range rather than invalid, because the date may have been refused for another reason, such as a minimum or maximum configured on the editor. That is probably one of the cases the event covers, and I cannot decide it from the numbers alone. A date that is real but outside such limits should therefore answer false for every part. I say so in the comment on the year property, where a reader is most likely to start.

For the year I use DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999, so the limits are those of the type that finally has to hold the date. The month and the clock parts get literal bounds, since these are fixed and clearer when written out. An hour of 24 counts as out of range, and so does a second of 60, because a DateTime can represent neither as a component.

The day is the only part that depends on others. With a usable year and month, DateTime.DaysInMonth gives the exact limit. With an unusable one, that call throws ArgumentOutOfRangeException, and this property will often be read precisely when the month or the year is wrong. So it has to consult the two neighbouring checks first and must never pass a bad value on to DaysInMonth.

When the month is unusable I let January stand in, which gives a limit of 31. When the year is unusable I let 2000 stand in, a leap year, so February allows 29. In both cases the day gets the benefit of the doubt: it is reported only if no correction of the other part could make it fit. The simpler alternative, falling back to 31 whenever either neighbour is bad, would miss February 30 with a bad year, although no year contains that day.

Take an entry of 2011, 2, 30, 10, 75, 0, 0. Today the properties return exactly those numbers and leave the rest to the handler. With the new properties the same numbers come back, IsDayOutOfRange is true because February 2011 has 28 days, and IsMinutesOutOfRange is true because 75 is above 59. The other five checks are false. A handler can then name both faulty parts without any date arithmetic of its own.

Now take year 0, month 2, day 29. The getters return 0, 2 and 29 as before. IsYearOutOfRange is true, IsMonthOutOfRange is false, and IsDayOutOfRange is false, since 29 fits the leap year that stands in. Change the day to 30 and the day check turns true as well. With year 2011, month 13 and day 31, only the month is reported, because 31 is a possible day once the month is corrected.

Every check reads its value through the existing property and is computed when asked for, with nothing stored. That keeps the number and the verdict consistent if the array behind them changes between reads. It also means no extra work and no new failure for handlers that never ask. If the array were too short, a check would fail with the same index exception as the matching getter, and the day check also needs the year and month positions to be present.

One thing still has to be checked: how the editor fills in a part the user left blank or the mask does not contain. If it is probably 0 or a negative number, then a blank year, month or day is reported as out of range, which seems a fair description of an incomplete date. A clock part of 0 is always acceptable. If some other marker is in use, the checks still judge only the number they are given.

Tests should pin both edges of each part: 0, 1, 9999 and 10000 for the year, 0, 1, 12 and 13 for the month, and -1, 0, the top value and one above it for the clock parts. For the day I want February 29 in 2011, 2012 and 1900, April 31, day 0, and the combinations with a bad month or year, including both bad at once, asserting that none of them throws. A final test should confirm that the raw part values come back unaltered next to the new answers.

@@ -38,11 +38,28 @@
         }
 
         /// <summary>
+        /// Whether the year portion lies outside the years a <see cref="DateTime"/> can hold.
+        /// Like the other range checks, this ignores any limits configured on the editor.
+        /// </summary>
+        public bool IsYearOutOfRange
+        {
+            get { return this.Year < DateTime.MinValue.Year || this.Year > DateTime.MaxValue.Year; }
+        }
+
+        /// <summary>
         /// The month portion of the date
         /// </summary>
         public int Month
         {
             get { return this.fields[1]; }
+        }
+
+        /// <summary>
+        /// Whether the month portion lies outside 1 to 12.
+        /// </summary>
+        public bool IsMonthOutOfRange
+        {
+            get { return this.Month < 1 || this.Month > 12; }
         }
 
         /// <summary>
@@ -54,11 +71,37 @@
         }
 
         /// <summary>
+        /// Whether the day portion does not occur in the entered month and year. If the month or
+        /// the year is itself out of range, the day is reported only when no valid replacement
+        /// for that portion could make it fit.
+        /// </summary>
+        public bool IsDayOutOfRange
+        {
+            get
+            {
+                // DaysInMonth throws for a bad year or month, so the most lenient valid value
+                // stands in: a leap year for the year, a month of 31 days for the month.
+                int year = this.IsYearOutOfRange ? 2000 : this.Year;
+                int month = this.IsMonthOutOfRange ? 1 : this.Month;
+
+                return this.Day < 1 || this.Day > DateTime.DaysInMonth(year, month);
+            }
+        }
+
+        /// <summary>
         /// The hours portion of the date
         /// </summary>
         public int Hours
         {
             get { return this.fields[3]; }
+        }
+
+        /// <summary>
+        /// Whether the hours portion lies outside 0 to 23.
+        /// </summary>
+        public bool IsHoursOutOfRange
+        {
+            get { return this.Hours < 0 || this.Hours > 23; }
         }
 
         /// <summary>
@@ -70,6 +113,14 @@
         }
 
         /// <summary>
+        /// Whether the minutes portion lies outside 0 to 59.
+        /// </summary>
+        public bool IsMinutesOutOfRange
+        {
+            get { return this.Minutes < 0 || this.Minutes > 59; }
+        }
+
+        /// <summary>
         /// The seconds portion of the date
         /// </summary>
         public int Seconds
@@ -78,11 +129,27 @@
         }
 
         /// <summary>
+        /// Whether the seconds portion lies outside 0 to 59.
+        /// </summary>
+        public bool IsSecondsOutOfRange
+        {
+            get { return this.Seconds < 0 || this.Seconds > 59; }
+        }
+
+        /// <summary>
         /// The milliseconds portion of the date
         /// </summary>
         public int Milliseconds
         {
             get { return this.fields[6]; }
+        }
+
+        /// <summary>
+        /// Whether the milliseconds portion lies outside 0 to 999.
+        /// </summary>
+        public bool IsMillisecondsOutOfRange
+        {
+            get { return this.Milliseconds < 0 || this.Milliseconds > 999; }
         }
 
         /// <summary>
